The method that prints a list of lines is harder to follow than its job warrants. The Zebra batching spells out the same slice of the list twice and sits inside a needless else branch, and the generic path has a catch block that does nothing useful. Simplify both so the batch size and stepping are easy to check, with printed output, pauses and errors unchanged.

PrintLines first throws if the printer is not configured, then either hands the list to ImprimirGenerica and returns, or falls into an else that holds the whole Zebra job. Both earlier branches already leave the method, so that else only adds a level of nesting. Inside it, lines.Skip(iteracion).Take(cuenta) is written once before the while and again at the end of its body, and the two copies must stay identical for the batches to be right. Because lineasActuales is a deferred query, each batch is also walked twice, once by Count() in the condition and once by string.Join.

The loop is really a counted one, so I want a for that starts iteracion at 0, runs while it is below the number of lines and steps by cuenta. The slice is then written once, where it is joined. Materialising each batch with ToList would cure the double walk but leave both copies of the expression in place. Moving the Zebra block into its own method is tempting too, but once the else is gone the body is short enough to read where it stands.

With 25 lines, the present loop sends batches at offsets 0, 10 and 20, holding 10, 10 and 5 lines, then builds an empty slice at 30 and stops. The new loop sends the same three batches and stops because 30 is not below 25. With exactly 20 lines, both versions send two batches and stop at 20, with no empty job at the end. An empty list sends nothing either way. Each batch still ends in CRLF, goes through RemoveAccentedChars, gets a fresh BluetoothPrintTask and is followed by the one-second sleep, including the last one. I keep the LINQ Count() call in the condition instead of the Count property, so a null list still fails with the ArgumentNullException that Skip raises today; on a List it does not walk the elements.

In ImprimirGenerica, the catch copies ex.Message into a local that nobody reads and then uses a bare throw. The finally block is what closes the port, and it runs without any catch. If the second of three lines fails in SendLineaGenerica, today the third is not sent, CloseBT runs and the exception reaches the caller; without the catch exactly the same happens. The comment above speaks of the exception being rethrown, which stops being accurate, so its wording has to follow.

Several view models call PrintLines through App.Printer, and its signature does not move, so they need no change. A test should pin the batch boundaries: 0, 1, 10, 11, 20 and 25 lines should give 0, 1, 1, 2, 2 and 3 jobs, with the text in order. It should also check that the port closes when a generic line fails. Since these helpers are created or called directly, such a test probably needs a real printer or some seam that would be separate work.

@@ -40,36 +40,31 @@
             {
                 throw new DorraNex.BusinessException("No se ha configurado ninguna impresora en las preferencias. \r\nFavor Verificar.");
             }
-            else if (!IsZebraPrinter())
+
+            if (!IsZebraPrinter())
             {
                 ImprimirGenerica(lines);
                 return;
             }
-            else
+
+            // Zebra output goes in blocks of 10 lines, each joined with CRLF and stripped of
+            // accents. For example, 25 lines become batches of 10, 10 and 5, each followed by
+            // a one-second pause.
+            int cuenta = 10;
+            for (int iteracion = 0; iteracion < lines.Count(); iteracion += cuenta)
             {
-                // Zebra output goes in blocks of 10 lines, each joined with CRLF and stripped of
-                // accents. For example, 25 lines become batches of 10, 10 and 5, each followed by
-                // a one-second pause.
-                int cuenta = 10;
-                int iteracion = 0;
-                var lineasActuales = lines.Skip(iteracion).Take(cuenta);
-                while (lineasActuales.Count() > 0)
-                {
-                    string textoCompleto = string.Join("\r\n", lineasActuales) + "\r\n";
-                    textoCompleto = Bluetooth.RemoveAccentedChars(textoCompleto);
-                    BluetoothPrintTask impresion = new BluetoothPrintTask();
-                    impresion.Imprimir(textoCompleto);
-                    System.Threading.Thread.Sleep(1000);
-                    iteracion += cuenta;
-                    lineasActuales = lines.Skip(iteracion).Take(cuenta);
-                }
+                string textoCompleto = string.Join("\r\n", lines.Skip(iteracion).Take(cuenta)) + "\r\n";
+                textoCompleto = Bluetooth.RemoveAccentedChars(textoCompleto);
+                BluetoothPrintTask impresion = new BluetoothPrintTask();
+                impresion.Imprimir(textoCompleto);
+                System.Threading.Thread.Sleep(1000);
             }
         }
 
         void ImprimirGenerica(List<string> lines)
         {
             // The port is opened here and always closed in finally, so a failing line still
-            // releases the Bluetooth connection before the exception is rethrown.
+            // releases the Bluetooth connection before the exception reaches the caller.
             Bluetooth.OpenBT();
             try
             {
@@ -77,11 +72,6 @@
                 {
                     Bluetooth.SendLineaGenerica(item);
                 }
-            }
-            catch (Exception ex)
-            {
-                var msg = ex.Message;
-                throw;
             }
             finally
             {
